The all-ailment resistance skill AD012 advertises a range of 0～500 in its display text, but nothing holds it to that. A skill set up with 800 adds the full 800, so a data slip or a stacked bonus quietly gives a unit more blanket resistance than players are told is possible. We want a way to switch on enforcement of the advertised maximum, so that one execution never adds more than 500 for either of its amounts. It has to be off by default, so existing balance stays as it is, and the display text must read the same.

AD012 states its range only as words. The comment string in setInfo says 【0～500/－】, while execCalac hands power and value straight to DataSetDef.SetList2Val for the first target's CalcAD012. Nothing compares either number with 500 on the way, and the class summary says as much. The number players see and the number the skill applies are therefore unrelated, and they agree only as long as whoever configures the skill is careful. For a resistance described as covering every ailment, an oversized figure matters more than it would for a narrow one.

I want the maximum to be enforceable without forcing it on anyone. Applying it always would be shorter, but existing skill data may already go past 500, on purpose or by accident, and such units would lose resistance without anybody having asked for it. So I add a switch, LimitToMaxAmount, which starts false. I make it static because this is a rule about the skill as a whole and not about one unit's copy, and because a static property adds nothing to the instance data of a class marked Serializable. The cost is that one setting covers every AD012 at once, which is what a game-wide balance rule calls for.

The limit itself becomes a constant, MAX_AMOUNT, and the display text is built from it. If 500 lived both in the string and in the check, the two could drift apart later, and that would bring back the very mismatch I am removing. The resulting string is character for character what it is now, so any screen that shows it is unaffected.

There are two amounts, and the text gives a range for the first slot and a dash for the second. It does not say which slot is power and which is value. The order probably follows the argument order, power then value, but I prefer not to rest the check on that guess. I compare each amount with the maximum separately, so whichever one carries the resistance is held. Adding them together first would be wrong, since they are passed as separate arguments and probably land in separate elements of the list.

I limit only the top. The advertised range also starts at 0, but a negative number may be a deliberate penalty or a placeholder in the unused slot, and turning it into 0 could change a meaning I cannot confirm here. The request is about exceeding the maximum, so negatives pass through as they do today. I say this in the property's comment so that nobody takes the switch for a full range check.

The limit works on local copies, so power and value on the skill itself keep what was configured. That matters if the switch is turned off again later, or if something else reads those numbers. It also means the limit applies per execution and not to the running total: the mode is 加算, so two AD012 skills at 500 each should still bring CalcAD012 to 1000. The advertised range describes one skill, so limiting the total would be a different rule and would need a decision of its own.

Take power 800 and value 0. Today SetList2Val receives 800 and 0. With the switch left off it still receives 800 and 0; with it on it receives 500 and 0, and the skill's power still reads 800 afterwards. With power 300 the call gets 300 either way, and exactly 500 is also untouched because the comparison is strictly greater than.

A test should pin down the default first: with the switch never set, 800 arrives in full. Then, with it on, it should check 500, 501 and a negative number, do the same for value, and confirm that power is unchanged after execCalac. Because the switch is static, the test has to set it back to false when it finishes. Two comments also need mending: the file header's list of how the classes differ, and the AD012 summary, which says that nothing limits the amounts.

@@ -5,7 +5,8 @@
  * Passive0, mode Status, timing 計算, a display comment, count = MAXCOUNT, and dominion and index
  * -1. Then execCalac reads execActive, count, power and value and calls DataSetDef.SetList2Val in
  * 加算 mode on the class's own CalcADxxx work field. The classes share no state with each other;
- * they differ only in the field they write, the display text and one debug log.
+ * they differ only in the field they write, the display text, one debug log and the optional
+ * upper limit that AD012 offers.
  */
 namespace SkillConfig
 {
@@ -637,8 +638,8 @@
 	
     /// <summary>
     /// AD012 writes its own field, CalcAD012, rather than each of CalcAD003–CalcAD011. Its display
-    /// range reads 0–500 instead of 0–9999, though nothing here limits power or value to either
-    /// range.
+    /// range reads 0–500 instead of 0–9999. By default nothing here limits power or value to that
+    /// range; turning on LimitToMaxAmount holds what one execution adds to at most MAX_AMOUNT.
     /// </summary>
     [Serializable] [SkillClassSetupAttribute]
 	/***********************************************************************
@@ -649,6 +650,17 @@
 	public class Skill_AD012 : SkillBase
 	{
 
+		/// <summary>
+		/// Upper end of the range shown in the skill's display text.
+		/// </summary>
+		public const int MAX_AMOUNT = 500;
+
+		/// <summary>
+		/// When true, every AD012 adds at most MAX_AMOUNT for power and for value per execution.
+		/// Negative amounts are not touched. Off by default.
+		/// </summary>
+		public static bool LimitToMaxAmount { get; set; }
+
 		public Skill_AD012() 
 		{
 		}
@@ -669,7 +681,7 @@
 			timing = SkillTiming.計算;
 			
 			// スキル表記
-			comment = "状態異常全般に対して、耐性を持つ【0～500/－】";
+			comment = "状態異常全般に対して、耐性を持つ【0～" + MAX_AMOUNT + "/－】";
 
 			// 実行回数
 			count = MAXCOUNT;
@@ -692,7 +704,22 @@
                 if (targetList.Count > 0)
                 {
                     // 全異常に対する耐性
-                    DataSetDef.SetList2Val(targetList[0].work.CalcAD012, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, power, value);
+                    // Work on copies: the skill keeps its configured power and value, and only the
+                    // amounts added by this execution are limited, not the accumulated total.
+                    var addPower = power;
+                    var addValue = value;
+                    if (LimitToMaxAmount)
+                    {
+                        if (addPower > MAX_AMOUNT)
+                        {
+                            addPower = MAX_AMOUNT;
+                        }
+                        if (addValue > MAX_AMOUNT)
+                        {
+                            addValue = MAX_AMOUNT;
+                        }
+                    }
+                    DataSetDef.SetList2Val(targetList[0].work.CalcAD012, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, addPower, addValue);
                 }
             }
 
